When a watchlist item's stored update state has a badly formatted date or boolean, loading fails with "Invalid XML:" and the whole State element. Whoever reads it has to work out which attribute is wrong. A bad DayInterval gets a different message, which names the attribute but shows none of the surrounding state and does not say what is acceptable.

Please give all of these failures one consistent wording that names the attribute, quotes its value, says what was expected and still includes the State XML. The exception type, the defaults and the stored format must stay as they are.

LoadFromXml reads its attributes with LINQ to XML casts, and a badly formatted value makes the cast throw a FormatException. The outer handler turns that into an InvalidOperationException whose text is "Invalid XML:" followed by the State element. The element usually is valid XML; what is wrong is one value in it. With three dates and two booleans going through the same handler, the top-level message never says which one failed.

DayInterval has its own nested handler with its own wording. It names the attribute and prints it, but leaves out the rest of the state and gives no hint about what a good value looks like. So two failures of the same sort, in the same element, read as if they came from different features. I want one sentence shape for both: which attribute, what it holds, what it should hold, and then the XML for context.

Take a State whose LastUpdate is "yesterday". At present the text is "Invalid XML:", a line break and the element. Under the new wording the first line is: Invalid watchlist update state: LastUpdate is "yesterday" but must be a date and time such as 2024-01-31T08:00:00+00:00. The element follows on the next line. A DayInterval of "weekly" now gives "Invalid DayInterval: " and the attribute; afterwards it gives: Invalid watchlist update state: DayInterval is "weekly" but must be a whole number of days. The element follows there too.

The outer handler cannot produce this alone, because by then it no longer knows which read failed. I could copy the nested DayInterval handler around every read, but that means six near-identical blocks whose wording would drift. Instead a small generic helper does the lookup and the conversion, and on a FormatException throws another FormatException carrying the readable sentence. The existing outer handler then adds the common opening and the XML in one place, and the nested handler is no longer needed. I keep the casts themselves, passed in as lambdas, so the set of accepted values does not move.

Missing attributes need care, since they are normal here. The casts to nullable types return null for a null attribute, so the helper passes the attribute along unchecked and the ?? false and ?? 7 fallbacks keep working at the call sites. The catch block can read attribute.Value safely, because a null attribute never gets as far as a format error. An attribute that is present but empty does fail, and the message then shows a pair of empty quotes, which is much easier to interpret than an element dump on its own.

For the name I use the local name from the XName rather than the property name. This matters for AlertOnUpdated, whose stored attribute is spelled AlerOnUpdated. The message should show the spelling that a person will find when searching the XML, and that spelling has to stay because saved documents may depend on it. I say "true or false" for the booleans and give a sample timestamp for the dates, without claiming that an offset is compulsory, since the conversion also accepts values without one.

Callers still get an InvalidOperationException with a FormatException as its inner exception. The inner one now carries the new sentence, and the original conversion error sits one level deeper. Any code that compares the old message text would notice the change; I think that is unlikely, but it should be checked. A DayInterval too large for an int raises an OverflowException, which neither handler catches today. I leave that alone, as this is about wording, and phrase the header comment in terms of badly formatted attributes so that it does not promise more than the code does.

Tests should load a State with one bad attribute at a time and check that the message contains the attribute name, the quoted value, the expectation and the State XML. One date, one boolean and DayInterval cover the three expectation texts, and AlerOnUpdated is the sensible choice for the boolean. A further case with no optional attributes should still give null dates, false flags and an interval of 7.

@@ -3,8 +3,8 @@
  * element. LoadFromXml and SaveToXml mirror each other. Optional values are written only when set
  * or when they differ from their defaults, and missing ones are read back as those defaults.
  * DayInterval defaults to 7 both ways, so a value of 7 is never written and still loads as 7. Any
- * malformed value in the state is reported as an InvalidOperationException that contains the
- * offending XML.
+ * badly formatted attribute in the state is reported as an InvalidOperationException that names
+ * the attribute, its value and the expected form, and contains the State element's XML.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         private static readonly XName OldestDataUpdateElementName = WatchlistUtilities.XmlNamespace + "OldestDataUpdate";
         private static readonly XName AlertOnUpdatedName = WatchlistUtilities.XmlNamespace + "AlerOnUpdated";
         private static readonly XName DayIntervalName = WatchlistUtilities.XmlNamespace + "DayInterval";
+
+        // These complete the sentence "<attribute> is "<value>" but must be ..." in load errors.
+        private const string ExpectedDate = "a date and time such as 2024-01-31T08:00:00+00:00";
+        private const string ExpectedBoolean = "true or false";
+        private const string ExpectedDayCount = "a whole number of days";
 
         public DateTimeOffset? DataLastUpdated { get; set; }
 
@@ -58,10 +63,10 @@
             {
                 try
                 {
-                    DataLastUpdated = (DateTimeOffset?)state.Attribute(LastUpdateElementName);
-                    OldestDataUpdate = (DateTimeOffset?)state.Attribute(OldestDataUpdateElementName);
-                    NextRelease = (DateTimeOffset?)state.Attribute(NextReleaseElementName);
-                    IsAnySeriesDiscontinued = (bool?)state.Attribute(IsAnySeriesDiscontinuedElementName) ?? false;
+                    DataLastUpdated = ReadAttribute(state, LastUpdateElementName, ExpectedDate, a => (DateTimeOffset?)a);
+                    OldestDataUpdate = ReadAttribute(state, OldestDataUpdateElementName, ExpectedDate, a => (DateTimeOffset?)a);
+                    NextRelease = ReadAttribute(state, NextReleaseElementName, ExpectedDate, a => (DateTimeOffset?)a);
+                    IsAnySeriesDiscontinued = ReadAttribute(state, IsAnySeriesDiscontinuedElementName, ExpectedBoolean, a => (bool?)a) ?? false;
 
                     string releases = (string)state.Element(MonitoredReleasesElementName);
                     MonitoredReleases = releases.IsNullOrEmpty() ?
@@ -69,24 +74,15 @@
                         releases.Split(StringConstants.SpaceSeparator);
 
                     DocumentPath = (string)state.Element(DocumentPathElementName);
-                    AlertOnUpdated = (bool?)state.Attribute(AlertOnUpdatedName) ?? false;
-                    try
-                    {
-                        // This inner catch gives a DayInterval-specific message. The outer
-                        // FormatException handler does not catch the InvalidOperationException
-                        // thrown here.
-                        DayInterval = (int?)state.Attribute(DayIntervalName) ?? 7;
-                    }
-                    catch (FormatException e)
-                    {
-                        throw new InvalidOperationException("Invalid DayInterval: " + state.Attribute(DayIntervalName), e);
-                    }
+                    AlertOnUpdated = ReadAttribute(state, AlertOnUpdatedName, ExpectedBoolean, a => (bool?)a) ?? false;
+                    DayInterval = ReadAttribute(state, DayIntervalName, ExpectedDayCount, a => (int?)a) ?? 7;
                 }
                 catch (FormatException e)
                 {
-                    // Any other badly formatted date or boolean attribute is reported together
-                    // with the whole State element's XML.
-                    throw new InvalidOperationException("Invalid XML:\n" + state.ToString(SaveOptions.OmitDuplicateNamespaces), e);
+                    // The message from ReadAttribute says which attribute is wrong. The whole
+                    // State element's XML follows it for context.
+                    throw new InvalidOperationException(
+                        "Invalid watchlist update state: " + e.Message + "\n" + state.ToString(SaveOptions.OmitDuplicateNamespaces), e);
                 }
             }
             else
@@ -97,6 +93,23 @@
                 NextRelease = null;
                 MonitoredReleases = Array.Empty<string>();
                 DocumentPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Converts an attribute of the State element. A missing attribute is passed to the
+        /// conversion as null. A badly formatted one is described by its name as stored in the XML.
+        /// </summary>
+        private static T ReadAttribute<T>(XElement state, XName name, string expected, Func<XAttribute, T> convert)
+        {
+            XAttribute attribute = state.Attribute(name);
+            try
+            {
+                return convert(attribute);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(name.LocalName + " is \"" + attribute.Value + "\" but must be " + expected + ".", e);
             }
         }
 
